The explanation panel of the headquarters screen only moves forward. A player who advances too fast cannot reread an earlier text. Once the map panel has replaced the explanations, there is no way back to them short of leaving the whole screen.

The player should be able to step back one text at a time, with the region tint and the radio-button help returning to how they looked on that text. From the map, as long as no region has been rented, the player should be able to return to the last explanation text. An optional back button should be greyed out whenever stepping back would do nothing.

Today ButtonProximaExplicacao is the only way to move through the explanations. Each call increments _explicacaoAtual and makes Textos[_explicacaoAtual] opaque. Reaching index 1 tints _regioes[0] with GameController.CYellow, index 2 turns it CGreen, and index 3 sets RadioButtonsExplicacao.alpha to 1. When the index reaches Textos.Length, the else branch hides Grupos[_telaAtual], increments _telaAtual and shows the next group at the old group's localPosition with alpha 1. It then paints _regioes[0] yellow and calls AtualizaRegioesAbertas, which reloads _regioes from the map's holder. After that it finds and activates the Flecha arrow. None of these steps can be undone. The only backward navigation, ButtonVoltar, runs Disabling(false) and leaves for the profile screen.

The need is a reverse step that mirrors the forward one exactly. I keep the forward switch as it is and give the back step its own switch with the inverse actions. First the current text goes back to alpha 0. Leaving index 1 paints the region white again, which is what Init gives it before anything is rented. Leaving index 2 paints it yellow. Leaving index 3 puts RadioButtonsExplicacao.alpha back to 0. Then the index is decremented. I considered one helper that computes the whole visual state from an index and using it in both directions. I reject it because it would also change forward behaviour. Reset, for example, never touches RadioButtonsExplicacao, so a cumulative state function would start hiding that help on the first forward step after a Reset. I want forward steps to stay byte-for-byte what they are.

The second half of the feature is going back from the map. Here the panel swap in the forward branch is the part to reuse. I pull those four lines into a private TrocaGrupo(int) helper. It hides the current group, shows the target group, copies the current group's localPosition, sets alpha 1 and stores the new _telaAtual. Forward becomes TrocaGrupo(_telaAtual + 1), which does the same things as before, except that _telaAtual is stored last rather than incremented second. Backward is TrocaGrupo(0). Sharing it means both directions place the panel identically, so the group stays wherever the entry tween left it.

Going back from the map sets _explicacaoAtual to Textos.Length - 1, so every text stays visible and the last one counts as current. A forward press from there increments to Textos.Length and lands in the swap branch again. The back step also calls AtualizaRegioesAbertas, so _regioes points at the explanation holder again; with _telaAtual at 0 that call skips the controller's coloring. It hides the arrow, and _flechaIndicadora is checked for null even though the forward swap has always set it by then.

There is one subtle point. The forward branch paints _regioes[0] yellow before it calls AtualizaRegioesAbertas, so the yellow lands on the explanation panel's first region, not on the map's. On returning I therefore restore the tint the last text had. That is green from index 2 on, yellow at index 1, and white at index 0 for a single-text setup.

The back step from the map is allowed only while _telaAtual is 1 and _matrizComprada is false. After ButtonAlugar, BtProximo is unlocked and the arrow is gone. Going back would leave the player on explanation texts with a rented headquarters and a forward path that re-shows an arrow pointing at a choice already made. Panels from index 2 on are never reached through the explanations, so they get no back step either. On panel 0 with _explicacaoAtual at 0 nothing happens. The whole method also returns early while IsInitializing or IsDisabling is set, the same guard ButtonVoltar, ButtonAlugar and ButtonOK use. That keeps a back press from fighting the slide tween or the Disabling coroutine, which reads Grupos[_telaAtual] across frames.

I put the condition into one private PodeVoltarExplicacao so the button state and the method cannot drift apart. It is true on panel 0 when _explicacaoAtual is above 0, and on panel 1 when nothing is rented.

For the button itself, I add a public Button BtExplicacaoAnterior next to BtProximo and BtAlugar. The scene builder probably does not assign it, so it has to be optional. AtualizaBotaoAnterior sets its interactable only when it is assigned. The method still works when it is called from some other wiring. The button state has to be refreshed wherever the condition can change. Reset rewinds to text 0. ButtonProximaExplicacao moves the index or the panel. The new method itself moves them back. ButtonAlugar flips _matrizComprada inside its _telaAtual < 2 block, so the call goes there, and the comment in that block grows to say that stepping back is now blocked. In ButtonProximaExplicacao the refresh goes after the whole if/else, so both the reveal path and the swap path update it.

Here is an example, assuming four texts, which is probably the count given that debug mode calls ButtonProximaExplicacao four times to reach the map. Two forward presses leave _explicacaoAtual at 2 and the first region green. Today the player is stuck there. With the new lines, a back press sets Textos[2].alpha to 0, paints the region yellow and leaves the index at 1. A second back press hides Textos[1], paints the region white and leaves the index at 0, where the button greys out.

A second example runs from the map. After four forward presses, _telaAtual is 1 and _explicacaoAtual is 4. A back press with nothing rented shows Grupos[0] at Grupos[1]'s position, sets the index to 3, repaints the explanation region green and hides the arrow. One more forward press increments to 4, which equals Textos.Length, so the map returns. The arrow is reused because _flechaIndicadora is no longer null, and its rest positions are kept by _pegouFlecha.

Some state deliberately survives the round trip. RegiaoSelecionada, the toggles and the data texts on the map are left as they were, so a choice made before looking back at the help is still there afterwards. _toogles is simply fetched again by the forward swap. Update keeps interpolating the hidden arrow while _matrizComprada is false. That is harmless, and it picks up from the current _flechaTimer when the arrow reappears.

The existing tests drive the rental and BtProximo through "call" and "click" commands. A new case should pin several things. Two forward calls followed by one ButtonExplicacaoAnterior leave Textos[2] transparent, the region yellow and the index at 1. A back call at text 0 changes nothing. After four forward calls, a back call returns to panel 0 on the last text with the arrow inactive. After ButtonAlugar, a back call leaves the map panel in place. If the optional button is assigned, it should be non-interactable right after Reset and right after the rental.

@@ -5,6 +5,8 @@
  * image that Update keeps bobbing until a region is rented. EscreveDadosRegiao shows the selected
  * region's data, and ButtonAlugar rents it through the management screen and unlocks the next
  * button. The exit coroutine slides the panel away while requesting the next or previous screen.
+ * Until a region is rented the player can also step back one text at a time, and from the map
+ * back onto the last text of the explanations.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public Text EstoqueArmazenavel;
     public Text Demanda;
     public Button BtProximo, BtAlugar;
+    /// <summary>
+    /// Optional button for ButtonExplicacaoAnterior. When assigned it is only interactable where
+    /// stepping back would do something.
+    /// </summary>
+    public Button BtExplicacaoAnterior;
     public Image ImgCadeado;
 
     /// <summary>
@@ -68,6 +75,7 @@
             Textos[i].alpha = 0;
         }
         Textos[0].alpha = 1;
+        AtualizaBotaoAnterior();
     }
 
     void Awake()
@@ -216,7 +224,7 @@
     /// <summary>
     /// Reveals the next text. Text 1 tints the first region yellow, text 2 turns it green and text
     /// 3 shows the radio-button help. Once the texts run out, it hides this panel and shows the
-    /// next at the same spot, fully opaque.
+    /// next at the same spot, fully opaque. ButtonExplicacaoAnterior undoes each of these steps.
     /// </summary>
     public void ButtonProximaExplicacao()
     {
@@ -239,11 +247,7 @@
             }
             else
             {
-                Grupos[_telaAtual].gameObject.SetActive(false);
-                _telaAtual++;
-                Grupos[_telaAtual].gameObject.SetActive(true);
-                Grupos[_telaAtual].transform.localPosition = Grupos[_telaAtual - 1].transform.localPosition;
-                Grupos[_telaAtual].alpha = 1;
+                TrocaGrupo(_telaAtual + 1);
 
                 _toogles = Grupos[_telaAtual].GetComponentsInChildren<Toggle>();
                 _regioes[0].color = GameController.CYellow;
@@ -271,6 +275,66 @@
                     _flechaPosFinal = _flechaPosInicial + Vector3.up * _flechaIndicadora.rect.height;
                 }
             }
+            AtualizaBotaoAnterior();
+    }
+
+    /// <summary>
+    /// Steps back one explanation, undoing what ButtonProximaExplicacao did: the current text is
+    /// hidden again, leaving text 1 turns the first region white, leaving text 2 turns it yellow
+    /// and leaving text 3 hides the radio-button help. On the map panel, before any region is
+    /// rented, it returns to the explanation panel on its last text and hides the arrow. Does
+    /// nothing on the first text, after the rental or while the screen is animating.
+    /// </summary>
+    public void ButtonExplicacaoAnterior()
+    {
+        if (IsInitializing || IsDisabling || !PodeVoltarExplicacao())
+        {
+            return;
+        }
+
+        if (_telaAtual == 0)
+        {
+            Textos[_explicacaoAtual].alpha = 0;
+            switch (_explicacaoAtual)
+            {
+                case 1:
+                    _regioes[0].color = Color.white;
+                    break;
+                case 2:
+                    _regioes[0].color = GameController.CYellow;
+                    break;
+                case 3:
+                    RadioButtonsExplicacao.alpha = 0;
+                    break;
+            }
+            _explicacaoAtual--;
+        }
+        else
+        {
+            TrocaGrupo(0);
+            // All texts are still visible; the next forward step swaps straight back to the map.
+            _explicacaoAtual = Textos.Length - 1;
+            AtualizaRegioesAbertas();
+            // The swap to the map left this panel's first region yellow; restore the tint the
+            // last text gave it.
+            if (_explicacaoAtual >= 2)
+            {
+                _regioes[0].color = GameController.CGreen;
+            }
+            else if (_explicacaoAtual == 1)
+            {
+                _regioes[0].color = GameController.CYellow;
+            }
+            else
+            {
+                _regioes[0].color = Color.white;
+            }
+            if (_flechaIndicadora != null)
+            {
+                _flechaIndicadora.gameObject.SetActive(false);
+            }
+        }
+        AtualizaBotaoAnterior();
     }
 
     public void ButtonMudaRegiao(bool avancar)
@@ -299,12 +363,13 @@
                 _regioes[RegiaoSelecionada].color = GameController.CGreen;
                 _ge.AddRegiao(RegiaoSelecionada, false);
                 // Only the first two panels treat the rental as the headquarters: the next button
-                // unlocks and the arrow is hidden.
+                // unlocks, the arrow is hidden and stepping back to the explanations is blocked.
                 if (_telaAtual < 2)
                 {
                     BtProximo.interactable = true;
                     _matrizComprada = true;
                     _flechaIndicadora.gameObject.SetActive(false);
+                    AtualizaBotaoAnterior();
                 }
             }
             else
@@ -320,6 +385,39 @@
         if (!IsInitializing && !IsDisabling)
         {
             StartCoroutine(Disabling(true));
+        }
+    }
+
+    /// <summary>
+    /// Hides the current panel and shows the panel at the given index in the same spot, fully
+    /// opaque.
+    /// </summary>
+    private void TrocaGrupo(int novaTela)
+    {
+        Grupos[_telaAtual].gameObject.SetActive(false);
+        Grupos[novaTela].gameObject.SetActive(true);
+        Grupos[novaTela].transform.localPosition = Grupos[_telaAtual].transform.localPosition;
+        Grupos[novaTela].alpha = 1;
+        _telaAtual = novaTela;
+    }
+
+    /// <summary>
+    /// True past the first text of the explanations, or on the map before a region is rented.
+    /// </summary>
+    private bool PodeVoltarExplicacao()
+    {
+        if (_telaAtual == 0)
+        {
+            return _explicacaoAtual > 0;
+        }
+        return _telaAtual == 1 && !_matrizComprada;
+    }
+
+    private void AtualizaBotaoAnterior()
+    {
+        if (BtExplicacaoAnterior != null)
+        {
+            BtExplicacaoAnterior.interactable = PodeVoltarExplicacao();
         }
     }
 
